A team name given when creating a team can get lost. A request below the member limit is sent with no name, and when the server answers that members already exist, the confirmed resend has no name either. The team should keep the requested name in both cases, and the create path that asks for confirmation should get the same member-exists follow-up as the direct one.

The name disappears in two spots. In the create path that can ask first, the confirmed branch sends tname, but the branch below the limit sends String.Empty, so the size of the group decides whether the name survives. In OnCreateTeamCompleted, a res_team_memeber_exist answer leads to a dialog, and a yes calls InvokeCreateTeamWithVerification with String.Empty and e.Uids. There is a third, related gap: both branches of the asking path call TeamProvider directly, while the CreateTeamHandler subscription happens in RemoteCreateTeam. If nothing has gone through RemoteCreateTeam yet, a member-exists answer to such a request gets no dialog from this handler.

Sending both branches through RemoteCreateTeam closes that gap without a second copy of the guarded subscription, and it leaves one point where every ordinary create request passes. That is where I record the name and the members, before the provider is called, so a quick answer cannot overtake the record. The handler uses only Error and Uids from its event arguments; I would have to check whether they also carry a name, so I rely on what this class itself sent.

A remembered name must not land on the wrong team. I therefore compare the members in e.Uids with those of the latest request as sets, ignoring order and duplicates, and fall back to an empty name when they differ, which is what the resend uses now. If two creations for different members overlap, the earlier one resends unnamed rather than with the other's name. This assumes the event returns the same members that were requested, which is probable since the resend builds the team from them, but it still has to be checked against the service. I look the name up before the dialog opens, so a request started while it waits does not change the answer.

Take tname "Hiking" with users a and b, below the limit. At present the provider receives an empty name; afterwards it receives "Hiking". If the answer is res_team_memeber_exist with e.Uids of b and a, a confirmed resend at present goes out with an empty name, and afterwards with "Hiking". If e.Uids holds a and c instead, the resend stays unnamed. A null name below the limit works today because it is never forwarded, so I turn it into an empty string there, and the remembered name gets the same treatment.

The view models that call RemoteCreateTeam pass an empty name, so their first request and their resend are the same as before. Tests should pin the name reaching the provider on both sides of the limit, the resend with matching, reordered and different members, and a member-exists answer when the asking path is the first one used.

@@ -163,18 +163,39 @@
                 var ts = DataCenter.GetService<prilalix.Service.TeamService>();
                 ts.CreateTeamHandler += OnCreateTeamCompleted;
             }
+            // Recorded before sending, so the result can never arrive ahead of it.
+            _requestedTeamName = tname ?? String.Empty;
+            _requestedTeamUsers = new HashSet<string>(users);
             TeamProvider.InvokeCreateTeam(tname, users);
         }
 
         /// <summary>
+        /// Name and members of the latest create request, kept so that a resend with verification
+        /// can use the same name.
+        /// </summary>
+        static string _requestedTeamName = String.Empty;
+        static HashSet<string> _requestedTeamUsers = null;
+
+        /// <summary>
+        /// Gives the name of the latest create request if it was for exactly these members, in any
+        /// order; otherwise an empty string.
+        /// </summary>
+        static string GetRequestedTeamName(IEnumerable<string> uids)
+        {
+            if (uids == null || _requestedTeamUsers == null || !_requestedTeamUsers.SetEquals(uids))
+                return String.Empty;
+            return _requestedTeamName;
+        }
+
+        /// <summary>
         /// Threshold read only by InvokeCreateTeamWithConfirm.
         /// </summary>
         static int TeamMemberCountLimit = 40;
 
         /// <summary>
         /// Reacts only to res_team_memeber_exist; other error values show nothing here. On
-        /// confirmation it resends the request with verification for e.Uids and an empty name, then
-        /// shows a toast.
+        /// confirmation it resends the request with verification for e.Uids and the name that was
+        /// requested for them, then shows a toast.
         /// </summary>
         static void OnCreateTeamCompleted(object sender, CreateTeamEventArgs e)
         {
@@ -182,12 +203,14 @@
             {
                 if (e.Error == (int)ResponseCode.res_team_memeber_exist)
                 {
+                    // Looked up now, because another request may start while the dialog is open.
+                    string tname = GetRequestedTeamName(e.Uids);
                     var tip = prilalix.Resources.AppResources.Current["CreateTeamWithConfirmTip"];
                     YxMessageBox.Show(tip, "", delegate(bool confirm)
                     {
                         if (confirm)
                         {
-                            TeamProvider.InvokeCreateTeamWithVerification(String.Empty, e.Uids);
+                            TeamProvider.InvokeCreateTeamWithVerification(tname, e.Uids);
                             Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
                             {
                                 SlidePrompt.Toast(prilalix.Resources.AppResources.Current["InviteUserRequestSended"], 2000, null);
@@ -210,15 +233,14 @@
                     YxMessageBox.Show(AppResources.Current["CreateTeamWithConfirmTip"], "", delegate(bool confirm)
                     {
                         if (confirm)
-                            TeamProvider.InvokeCreateTeam(tname, users);
+                            RemoteCreateTeam(tname, users);
                     });
                 });
                 // Returning here keeps the create call below from also running while the dialog is
                 // pending.
                 return;
             }
-            // Below the limit, the create call receives an empty name rather than tname.
-            TeamProvider.InvokeCreateTeam(String.Empty, users);
+            RemoteCreateTeam(tname ?? String.Empty, users);
         }
         #endregion
 
